ScatterAxisSet handles its X and Y axes through separate, near-identical stretches of code, both when it takes axes over from an existing chart and when it writes the missing ones. The only differences are the slot, the fallback side and the side that counts as opposite, so any fix to axis handling has to be made two or four times and can easily miss a copy. Rework it so each axis follows one shared path in each direction. Charts must come out exactly as today: same ids, sides, reuse decisions and writing order.

ScatterAxisSet already stores its state in arrays with one slot per axis, indexed by X_AX and Y_AX. The two methods that do the real work ignore that layout. fromChart spells out the X steps and then repeats them for Y, and doAxes holds four separate calls to doAxis, two for each axis, spread over an if and an else. The data is shaped for a common path, but the code that uses it is not.

In fromChart the repeated unit is: read an axis id, find the chart element with that id, ask isCompatible, store the id, mark it reused, take over the side if none is set, and drop the id from axesToRemove. Between the two copies only the slot index and the length passed to isNullOrShort change. That length is 1 for X and NUM_AX for Y, which is simply the axis number plus one, so a single expression covers both.

In doAxes the repetition is harder to read because the flags are ints that get compared with zero again later. majorIsUsed, minorIsUsed, isUsed, majorAxisSide2 and minorAxisSide2 all exist only to feed the four calls or choose their order. Someone who wants to know what distinguishes those calls has to line up seven arguments by eye. The real differences are the slot, the order of the two ids, the fallback side and which side counts as opposite.

I want one method that adopts a single axis from a chart and one that writes a single axis, each taking the axis number. fromChart then becomes a loop over the slots, and doAxes keeps only what concerns both axes together: allocating the ids, choosing the order, and adding both ids to the view. That split follows the responsibilities already present, so no new type is needed.

An alternative is a small class per axis holding id, side and reuse flag. It would read nicely, but axIDs, axisSides and axisReuse are protected internal arrays, and code elsewhere in the assembly probably may touch them. Replacing them would turn a local rework into a wider one for little gain. Keeping the arrays and indexing them by axis number gets rid of the repetition without altering anything a caller can reach.

The fallback and opposite sides are the only per-axis constants. X falls back to "b" and has "t" as its opposite, while Y falls back to "l" and has "r". I put them in two private arrays indexed the same way as the slots. Choosing them with a conditional on the axis number inside the writing method would also work, but it would bring back the X versus Y branching that I am trying to remove.

The loop in fromChart must keep its timing. Today iterator.next is called once, the X slot is handled completely, and only then is the second id fetched. If a view has just one c:axId, the X slot is already filled when the second call fails. Fetching the element inside the loop, right before its slot is handled, preserves that. Collecting both ids up front would look tidy but would leave the set in a different state on failure.

Take a set with both sides null, a view listing ids "111" and "222", compatible chart axes at "b" and "l", and axesToRemove holding both ids. The present lines end with axIDs of "111" and "222", both reuse flags true, sides "b" and "l", and an empty list. The new loop runs for axis 0 and then axis 1 and performs the same assignments, giving the same four results. Passing null for axesToRemove still skips the removal, because that check moves along unchanged.

For writing, the order is the detail most easily lost. When either slot held an id before doAxes, Y is written before X; when neither did, X goes first. I keep that as an explicit if and else around two short calls each. Folding it into a computed first axis saves a few lines but hides a rule that decides the order in which doAxis is called for the chart.

The flag saying whether a slot held an id can be read inside the writing method. Each call stores an id only in its own slot, and only after doAxis has been called, so reading the slot first gives the same answer as the value captured at the top today. In the branch where neither slot held an id, it comes out false for both axes, which matches the literal false passed there now.

Consider ids "111" and "222", X reused, Y not reused, and sides "b" and "r". Today one fresh id is obtained for Y, and doAxis receives that id, then "111", "r", true and true; nothing is written for X. Under the new lines the Y call passes the same values, because the slot holds "222" and "r" is the opposite side for Y. The X call returns at once because the axis is reused. The view then gets "111" followed by the fresh id.

With an empty set whose sides are null, both axes need fresh ids. X is requested first and Y second, and I leave those two statements alone so the sequence of getNewAxisId calls does not shift. X is then written with "b" and Y with "l", and both flags are false for each. That is the present outcome as well, only reached through the default sides array instead of two separate fallback expressions.

Callers need no adjustment. The factory code constructs ScatterAxisSet either empty or with metadata and two sides, and both forms remain. The signatures of fromChart and doAxes stay as they are, and the new members are private. The arguments to isCompatible are also unchanged for both slots, so the decision about which chart axes can be taken over is the same as before.

Tests should pin the behaviour that the shared paths could disturb. One should adopt both axes with unset sides, and one should have a wanted side that conflicts on a single axis, so that only the other slot is filled. For writing, I would check the sequence of axes for an empty set, for a set with ids that are not reused, and for a set with one reused axis, along with the ids added to the view. A top X side and a right Y side deserve their own cases, since they drive the last argument to doAxis.

@@ -404,6 +404,12 @@
         private const int NUM_AX = 2;
         protected internal const int X_AX = 0;
         protected internal const int Y_AX = 1;
+        /// <summary>
+        /// Both are indexed by axis number: the side an axis gets when none is set, and the
+        /// opposite side, which makes the last argument passed to doAxis true.
+        /// </summary>
+        private static readonly string[] DEFAULT_SIDES = { "b", "l" };
+        private static readonly string[] OPPOSITE_SIDES = { "t", "r" };
         protected internal string[] axIDs;
         protected internal ChartColumnMetaData[] colMetadata;
         protected internal string[] axisSides;
@@ -489,41 +495,33 @@
         {
             TinyList axIdNodes = view.selectNodes("c", ChartUtils.CHART_NAMESPACE, "./c:axId");
             java.util.Iterator iterator = axIdNodes.iterator();
-            TinyElement axIdEl = (TinyElement)iterator.next();
+            // Each id is fetched only after the previous slot has been handled.
+            for (int axisNum = 0; axisNum < NUM_AX; axisNum++)
+                adoptChartAxis(axisNum, chart, (TinyElement)iterator.next(), axesToRemove);
+        }
+        /// <summary>
+        /// Looks up the chart axis that the c:axId element refers to and takes it over into the
+        /// given slot. An axis that is not compatible leaves the slot as it was.
+        /// </summary>
+        private void adoptChartAxis(int axisNum, TinyElement chart, TinyElement axIdEl, java.util.List axesToRemove)
+        {
             string axId = axIdEl.getAttribute("val");
             TinyElement el = (TinyElement)chart.selectSingleNode("c", ChartUtils.CHART_NAMESPACE, "./*[c:axId/@val='" + axId + "' and c:axPos]");
             // When the axis is compatible, its id is kept and marked as reused. A side that was
             // not yet set is taken from the element's axPos, and the id is removed from
             // axesToRemove when that list is given and contains it.
-            if (isCompatible(X_AX, el, !ArrayUtils.isNullOrShort(colMetadata, 1) ? colMetadata[X_AX] : null, axisSides))
-            {
-                this.axIDs[X_AX] = axId;
-                this.axisReuse[X_AX] = true;
-                if (this.axisSides[X_AX] == null)
+            if (isCompatible(axisNum, el, !ArrayUtils.isNullOrShort(colMetadata, axisNum + 1) ? colMetadata[axisNum] : null, axisSides))
+            {
+                this.axIDs[axisNum] = axId;
+                this.axisReuse[axisNum] = true;
+                if (this.axisSides[axisNum] == null)
                 {
                     TinyElement axPosEl = (TinyElement)el.selectSingleNode("c", ChartUtils.CHART_NAMESPACE, "c:axPos");
                     string axPos = axPosEl.getAttribute("val");
-                    this.axisSides[X_AX] = axPos;
+                    this.axisSides[axisNum] = axPos;
                 }
-                if (axesToRemove != null && axesToRemove.contains(this.axIDs[X_AX]))
-                    axesToRemove.remove(this.axIDs[X_AX]);
-            }
-            // Repeats the X-axis steps for the second axId, filling the Y slot.
-            axIdEl = (TinyElement)iterator.next();
-            axId = axIdEl.getAttribute("val");
-            el = (TinyElement)chart.selectSingleNode("c", ChartUtils.CHART_NAMESPACE, "./*[c:axId/@val='" + axId + "' and c:axPos]");
-            if (isCompatible(Y_AX, el, !ArrayUtils.isNullOrShort(colMetadata, NUM_AX) ? colMetadata[Y_AX] : null, axisSides))
-            {
-                this.axIDs[Y_AX] = axId;
-                this.axisReuse[Y_AX] = true;
-                if (this.axisSides[Y_AX] == null)
-                {
-                    TinyElement axPosEl = (TinyElement)el.selectSingleNode("c", ChartUtils.CHART_NAMESPACE, "c:axPos");
-                    string axPos = axPosEl.getAttribute("val");
-                    this.axisSides[Y_AX] = axPos;
-                }
-                if (axesToRemove != null && axesToRemove.contains(this.axIDs[Y_AX]))
-                    axesToRemove.remove(this.axIDs[Y_AX]);
+                if (axesToRemove != null && axesToRemove.contains(this.axIDs[axisNum]))
+                    axesToRemove.remove(this.axIDs[axisNum]);
             }
         }
         public override void fromAxisSet(AxisSet axisSet, java.util.List axesToRemove)
@@ -543,49 +541,39 @@
         /// </summary>
         public override void doAxes(TinyElement chart, TinyElement view)
         {
-            int majorIsUsed = axIDs[X_AX] == null ? 0 : 1;
-            int minorIsUsed = axIDs[Y_AX] == null ? 0 : 1;
-            int isUsed = majorIsUsed == 0 && minorIsUsed == 0 ? 0 : 1;
             string majorAxId = !axisReuse[X_AX] ? ChartUtils.getNewAxisId() : axIDs[X_AX];
             string minorAxId = !axisReuse[Y_AX] ? ChartUtils.getNewAxisId() : axIDs[Y_AX];
-            string majorAxisSide = axisSides[X_AX] != null ? axisSides[X_AX] : "b";
-            string minorAxisSide = axisSides[Y_AX] != null ? axisSides[Y_AX] : "l";
-            // A top X side or a right Y side becomes true in the last argument passed to doAxis.
-            int majorAxisSide2 = majorAxisSide.Equals("t") ? 1 : 0;
-            int minorAxisSide2 = minorAxisSide.Equals("r") ? 1 : 0;
-            // If either slot already held an id, the Y axis is written before the X axis, and each
-            // passes whether its own slot held an id. Otherwise the X axis comes first and both
-            // pass false. Each doAxis call receives its own id followed by the other axis's id.
-            if (isUsed != 0)
-            {
-                if (!axisReuse[Y_AX])
-                {
-                    ChartUtils.doAxis(chart, CHARTML_AX_VAL, minorAxId, majorAxId, minorAxisSide, minorIsUsed != 0, minorAxisSide2 != 0);
-                    this.axIDs[Y_AX] = minorAxId;
-                }
-                if (!axisReuse[X_AX])
-                {
-                    ChartUtils.doAxis(chart, CHARTML_AX_VAL, majorAxId, minorAxId, majorAxisSide, majorIsUsed != 0, majorAxisSide2 != 0);
-                    this.axIDs[X_AX] = majorAxId;
-                }
+            // If either slot already held an id, the Y axis is written before the X axis; otherwise
+            // the X axis comes first. Each writeAxis call receives its own id followed by the other
+            // axis's id.
+            if (axIDs[X_AX] != null || axIDs[Y_AX] != null)
+            {
+                writeAxis(chart, Y_AX, minorAxId, majorAxId);
+                writeAxis(chart, X_AX, majorAxId, minorAxId);
             }
             else
             {
-                if (!axisReuse[X_AX])
-                {
-                    ChartUtils.doAxis(chart, CHARTML_AX_VAL, majorAxId, minorAxId, majorAxisSide, false, majorAxisSide2 != 0);
-                    this.axIDs[X_AX] = majorAxId;
-                }
-                if (!axisReuse[Y_AX])
-                {
-                    ChartUtils.doAxis(chart, CHARTML_AX_VAL, minorAxId, majorAxId, minorAxisSide, false, minorAxisSide2 != 0);
-                    this.axIDs[Y_AX] = minorAxId;
-                }
+                writeAxis(chart, X_AX, majorAxId, minorAxId);
+                writeAxis(chart, Y_AX, minorAxId, majorAxId);
             }
             // The view always gets both ids, X first and Y second, which is the order fromChart
             // reads them back in.
             view.addElement(ChartUtils.CHART_NAMESPACE, "c:axId").addAttribute("val", majorAxId);
             view.addElement(ChartUtils.CHART_NAMESPACE, "c:axId").addAttribute("val", minorAxId);
+        }
+        /// <summary>
+        /// Writes one axis and stores its id in the slot; a reused axis is skipped. The slot is
+        /// read before it is overwritten, so doAxis is told whether it already held an id.
+        /// </summary>
+        private void writeAxis(TinyElement chart, int axisNum, string axId, string otherAxId)
+        {
+            if (axisReuse[axisNum])
+                return;
+            bool isUsed = axIDs[axisNum] != null;
+            string axisSide = axisSides[axisNum] != null ? axisSides[axisNum] : DEFAULT_SIDES[axisNum];
+            // A top X side or a right Y side becomes true in the last argument passed to doAxis.
+            ChartUtils.doAxis(chart, CHARTML_AX_VAL, axId, otherAxId, axisSide, isUsed, axisSide.Equals(OPPOSITE_SIDES[axisNum]));
+            this.axIDs[axisNum] = axId;
         }
     }
     internal partial class ScatterAxisSetFactory : AxisSetFactory
